Code that shows a command entry can learn when its visible or enabled flag changes, but not when its text or image does. A toolbar button that has already copied the caption or picture keeps the stale one. Let subscribers be told when the text or image an entry presents really changes, and let them unsubscribe. Assignments that leave the presented value as it was must stay silent.

Today jchQ and acho are plain assignments: one stores the override text, the other the override image, and nothing else happens. The fields beside them include visibleChanged and enabledChanged, but there is no counterpart for the display values. That matters because consumers copy those values. RoundedCommandButton passes command.echU() to its base constructor and builds its face from it, and the pressed-command code assigns Jchh() to Toolbar.Image. After a later jchQ or acho call, such copies are out of date, and the entry gives no signal that they should be read again.

I want one weak event covering both values, with a subscribe and an unsubscribe method in the same handler-taking shape callers already use for qchH and WchV. Separate text and image events would be possible, but a control that redraws a command normally needs both, and EventArgs.Empty tells the handler to reread the entry anyway. An ordinary delegate field would be shorter, but it would keep every subscribed control alive for as long as the entry lives, and the existing fields already settle on WeakEvent.

The important choice is what counts as a change. Comparing the raw override fields would be wrong, because Jchh returns the override or, when that is null, the default. Suppose the default image is A and no override is set. Calling acho(A) moves the field from null to A, yet Jchh() gives A before and after, so nobody needs to redraw. Calling acho(B) then changes the result from A to B, and acho(null) brings it back to A. Today all three calls are silent; with the new setters the first stays silent and the other two each raise once. I compare images with ReferenceEquals, so a different instance with identical pixels does count as a change, which is the safe direction.

Text follows the same rule through echU. If it returns "Open" and an override of "Save" makes it return "Save", the event is raised; assigning "Save" again raises nothing. In both setters the field is stored before the raise, so a handler that calls echU() or Jchh() gets the new value. The setters keep their signatures, so existing callers compile as before. Initial values probably pass through these setters during construction too, when there should normally be no subscriber, and the null-conditional raise does nothing in that case.

A test should pin down the silent cases as firmly as the loud ones: an override equal to the default, a repeated assignment, a real change, and clearing an override back to a different default. It should also check that the sender is the entry, that the handler reads the new value, and that a removed handler is no longer called. Removing a handler before anyone has subscribed should be harmless. The test should hold a strong reference to its handler's target, since the event is weak.

@@ -29,6 +29,7 @@
     private WeakEvent visibleChanged;
     private bool enabled;
     private WeakEvent enabledChanged;
+    private WeakEvent displayChanged;
 
     public irkI(
       string name,
@@ -75,14 +76,42 @@
       return this.text;
     }
 
-    public void jchQ(string value) => this.text = value;
+    public void jchQ(string value)
+    {
+      // Compare what is presented, not the raw override: an override that matches the default
+      // changes nothing on screen.
+      string previous = this.echU();
+      this.text = value;
+      if (this.echU() != previous)
+        this.RaiseDisplayChanged();
+    }
 
     /// <summary>
     /// A null override image falls back to the default image.
     /// </summary>
     public Jrb4 Jchh() => this.image ?? this.och9();
 
-    public void acho(Jrb4 value) => this.image = value;
+    public void acho(Jrb4 value)
+    {
+      Jrb4 previous = this.Jchh();
+      this.image = value;
+      if (!object.ReferenceEquals(this.Jchh(), previous))
+        this.RaiseDisplayChanged();
+    }
+
+    /// <summary>
+    /// Subscribes to changes of the presented text or image.
+    /// </summary>
+    public void AddDisplayChanged(EventHandler handler)
+    {
+      if (this.displayChanged == null)
+        this.displayChanged = new WeakEvent();
+      this.displayChanged.Add(handler, true);
+    }
+
+    public void RemoveDisplayChanged(EventHandler handler) => this.displayChanged?.Remove(handler);
+
+    private void RaiseDisplayChanged() => this.displayChanged?.Raise(this, EventArgs.Empty);
 
     public bool Visible
     {
